Every tap on an enabled, visible clickable box view raises Clicked and goes on to the Command, however closely the taps follow one another. A hurried double tap therefore does the same work twice, which is awkward when a tap opens a page or submits an answer, and each screen has to guard against it separately.

Let a screen set, from XAML or a binding, a minimum time in milliseconds between taps that count. Taps arriving sooner should trigger neither the event nor the command. Views that do not set it must behave exactly as today.

The tap handler has one gate today: IsEnabled && IsVisible. Once that holds, Clicked is raised straight away and the bindable Command follows, as the header comment describes. Nothing remembers that a tap has just been handled, so two taps 200 milliseconds apart are two complete activations. Whether that hurts depends on what the screen does with them, but opening a page or sending something twice is the obvious bad case for a view whose whole purpose is to be tapped.

A screen can work around this by setting IsEnabled to false in its handler and restoring it later. That mixes a real state of the view with a timing concern, and it needs something to restore the flag at the right moment. The view is the better home for the rule, because it receives each tap before either the event or the command sees it. Keeping the rule in a Command alone would not do, since Clicked would still be raised twice.

I want this opt-in. Some screens probably rely on fast repeated taps, for instance for counting or stepping, so a built-in delay would change results for them. I add a bindable int, TapInterval, in milliseconds with a default of 0. I create it with the platform's BindableProperty.Create, because there the default is stated explicitly; the neighbouring properties go through ExBindableProperty with only a property name, and I would have to check what default that yields for an int. An int also reads plainly as a XAML attribute.

The decision goes into a small method, TryAcceptTap, which compares the time since the last accepted tap with TapInterval and records the time when it accepts. With TapInterval at 500 and taps at ticks 10000, 10200 and 10600, the present handler lets all three through. The new one accepts the first, ignores the second because 200 is less than 500, and accepts the third because 600 is not. With the default of 0 the elapsed time is never less than the interval, so all three pass as they do now. A negative value acts the same way, so it needs no separate check.

The interval runs from the last accepted tap, not from the last tap of any kind. If ignored taps restarted it, someone tapping steadily every 300 milliseconds against a 500 millisecond interval would get one response and then nothing until they paused, which would feel like a broken control. For the same reason the new call stands last in the condition: the short-circuiting && means that a tap on a disabled or hidden view never reaches it and cannot use up the interval for the first tap after the view is enabled again.

For the clock I use Environment.TickCount64, since it only moves forward, whereas DateTime.Now can jump when the device clock is corrected and might then block taps for a long time. The last time is a nullable long, so the very first tap is accepted whatever the tick count happens to be. It is recorded even while TapInterval is 0, and TapInterval is read at each tap, so a binding that changes the value takes effect on the next tap.

The time is recorded before Clicked is raised, so the interval covers the start of the work and not its end. If a handler holds the UI thread for longer than the interval, a tap queued meanwhile may still be accepted afterwards. I accept that: the setting is a spacing between taps, not a busy indicator, and asynchronous work can still use IsEnabled for that. The header comment also has to mention the new condition, since being enabled and visible is no longer the whole rule.

Tests should pin down that by default two immediate taps raise Clicked twice, and that with a long interval the second raises neither Clicked nor the Command. They should also check that a tap made while disabled does not block the next one after enabling, and that a tap is accepted once the interval has passed. Exactly 500 milliseconds after an accepted tap counts as passed, because the comparison is strict.

@@ -1,7 +1,9 @@
 /*
  * Makes a box view tappable: its own TapGestureRecognizer raises Clicked and then executes the
- * bindable Command with CommandParameter, but only while the view is enabled and visible. Dispose
- * removes the recognizer and its handler, then lets the base record disposal.
+ * bindable Command with CommandParameter, but only while the view is enabled and visible. A tap
+ * that follows an accepted one within TapInterval milliseconds is ignored; the default of 0 lets
+ * every tap through. Dispose removes the recognizer and its handler, then lets the base record
+ * disposal.
  */
 using System;
 using System.Windows.Input;
@@ -12,6 +14,9 @@
     public class ExClickableBoxView : ExBoxView
     {
         private TapGestureRecognizer recognizer;
+
+        // Environment.TickCount64 at the last accepted tap; null until a tap has been accepted.
+        private long? lastAcceptedTick;
 
         public ExClickableBoxView() : base()
         {
@@ -24,8 +29,10 @@
 
         private void OnTapped(object sender, EventArgs e)
         {
-            // A disabled or hidden box view ignores taps, firing neither Clicked nor Command.
-            if (IsEnabled && IsVisible)
+            // A disabled or hidden box view ignores taps, firing neither Clicked nor Command. The
+            // same goes for a tap that comes too soon. TryAcceptTap stays last so that a tap on a
+            // disabled or hidden view does not start the interval.
+            if (IsEnabled && IsVisible && TryAcceptTap())
             {
                 Clicked?.Invoke(this, EventArgs.Empty);
 
@@ -36,6 +43,22 @@
                     Command.Execute(CommandParameter);
                 }
             }
+        }
+
+        // Returns false when less than TapInterval has passed since the last accepted tap. Ignored
+        // taps do not restart the interval, so steady tapping still gets through now and then.
+        private bool TryAcceptTap()
+        {
+            long now = Environment.TickCount64;
+
+            // With an interval of 0 or less this never holds, and every tap is accepted.
+            if (lastAcceptedTick.HasValue && now - lastAcceptedTick.Value < TapInterval)
+            {
+                return false;
+            }
+
+            lastAcceptedTick = now;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -67,5 +90,13 @@
             get { return (object)GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
         }
+
+        // Minimum time in milliseconds between two accepted taps; 0 turns the limit off.
+        public static readonly BindableProperty TapIntervalProperty = BindableProperty.Create(nameof(TapInterval), typeof(int), typeof(ExClickableBoxView), 0);
+        public int TapInterval
+        {
+            get { return (int)GetValue(TapIntervalProperty); }
+            set { SetValue(TapIntervalProperty, value); }
+        }
     }
 }
